The camera list helper in the video panel tests checks its entries only inside the dialog handler. A wrong item type throws a bare cast error there, while the list dialog is open. The error does not say which entry or item is wrong. Rows already written stay filled, and the dialog is probably left waiting for an Ok that never comes. A row given twice is silently overwritten. The tile lookup has the same bare cast failure. Test setup mistakes should fail at the call, and the message should name the entry, item and expected type.

CameraList takes a params array of object arrays. Each inner array is meant to hold six items: row number, enabled, name, URL, IP and port. The helper registers a WhenShown<VideoOptions> handler and then clicks BTN_CameraList. Only inside that handler are the items cast, with (bool)Entry[1] and (string)Entry[2] through (string)Entry[5], and written into the row's controls. The comment says so plainly: "a wrong type throws here". So a malformed entry is discovered late, in the worst possible place.

Today the failure looks like this. Take a test that writes the port as a number, new object[] { 1, true, "Gate", "rtsp://127.0.0.1/gate", "127.0.0.1", 9001 }. The handler sets CB_Enabled1, TB_Name1, TB_URL1 and TB_IP1. Then it hits (string)Entry[5] and throws InvalidCastException saying an Int32 can't be cast to a String. The message names neither the entry nor the item. The exception comes out of a handler that runs while the list dialog is shown. That dialog is probably modal, and BTN_Ok is never clicked. So the test either sees the exception from deep inside a dialog's event handling, or it stalls with the dialog open. In neither case does the stack point clearly at the line of the test that built the bad entry.

A short entry, say new object[] { 1, true, "Gate" }, fails the same way with an IndexOutOfRangeException from Entry[3]. A null inner array gives a NullReferenceException. A duplicate row is worse because nothing fails at all. Suppose a test passes { 2, true, "Yard", ... } and { 2, false, "Dock", ... }. The foreach writes row 2 twice, the second wins, and the test quietly checks a list it did not mean to build.

The fix belongs before WhenShown is called. If the entries are checked first, a bad entry throws on the test's own thread, at the CameraList call. No handler is registered and no dialog opens, so nothing is left half filled or waiting. I considered wrapping the casts inside the handler in try/catch and rethrowing with context. That would still fire with the dialog open and still leave earlier rows written. Checking up front is strictly better, and it costs one loop over data the helper already has.

The check lives in a separate static method, CheckEntries, next to CameraList. It is driven by two small tables: the item names (number, enabled, name, URL, IP, port) and the expected types (int, bool, then four strings). The length check and the per-item type check then come from one source. The messages can name the item the same way the CameraList summary already lists them. For each entry the method throws ArgumentException with parameter name "Entries" in these cases:
- the entry is null;
- its length differs from the six expected items, saying how many it has and listing what is expected;
- an item fails Type.IsInstanceOfType, naming the entry index, item index, item name, the actual type and value (or null), and the expected type;
- its row number was already used by an earlier entry, naming both entry indexes and the row.

A null Entries array gets ArgumentNullException. That can only arise from an explicit null, since an empty params call gives an empty array and stays valid.

Requiring Entry[0] to be an int is a tightening. Today any object would be concatenated into the control names. Every call in this file passes an int literal, and the summary calls the item a number, so nothing that works today is rejected. The duplicate check casts Entry[0] to int. That is safe because the type check on that entry has already passed by then, and earlier entries were checked in earlier iterations.

With the check in place, the same port-as-number entry throws before the click. The message reads: Camera list entry 0, item 5 (port) is Int32 "9001"; expected String. The short entry gives: Camera list entry 0 has 3 items; expected 6: number, enabled, name, URL, IP, port. The duplicate-row pair gives: Camera list entries 0 and 1 both fill row 2; only the last would take effect. Every valid call in the file passes the check unchanged. Each valid call has six items of the right types, and each call in this file fills distinct rows (1, 2, 6, 7, 8 in the first test, a single row elsewhere). What valid calls do to the dialog stays the same. The casts inside the handler remain, and the comment above them now says the items were checked, so the casts hold.

Tile has the same weakness on a smaller scale. It casts Field(Video, "VideoIcon" + Number) straight to AxVLCPlugin2. If the field holds something else, the test gets an InvalidCastException that does not say which tile was asked for. If the field is null, the cast succeeds. The null then surfaces later as a NullReferenceException, for example on playlist, audio or Tile.Handle inside Send, far from the lookup. I replace the cast with an as conversion. When the result is null, it throws InvalidOperationException naming the VideoIcon field and saying what it holds: null, or the actual type name. The comment above it is updated to match. A valid tile returns exactly the same object as before, so every existing use of Tile, including Send and the position and volume assertions, behaves as today.

What Field does when no field of that name exists is its own business, probably an exception of its own. I leave that alone and only improve the two cases Tile can see: a null value and a value of the wrong type.

The new behaviour should be pinned by a test. It opens the video panel and calls CameraList three times with malformed input, each wrapped in Assert.Throws<ArgumentException>: a port given as an int, a three-item entry, and two entries for row 2. It checks the distinctive part of each message with Assert.Contains. Containment fits better than equality here because ArgumentException appends the parameter name in a runtime-specific format. The test then makes a valid CameraList call for row 1 and asserts that TB_CamName01 reads "Gate". That proves the rejected calls left no stray handler behind that would have answered the dialog first. The first test's check that row 2's name "Yard" comes back on disconnect suggests the labels show entry names once the list is accepted. That is probably true right after Ok as well, but the final assertion still has to be confirmed against the panel's behaviour.

None of the existing assertions change. The licence-related expectations stay exactly as they are: no playlist items for tiles 2 and 7, and the "Relative moves are not licensed" status. So do the label outcomes, the cell positions and the command bytes read from the link. The change only affects how test setup mistakes are reported, plus one new case showing those reports are precise and leave the panel usable.

@@ -30,13 +30,57 @@
         }
 
         /// <summary>
+        /// Names and types of the six items of a camera list entry, in order.
+        /// </summary>
+        static readonly string[] EntryItems = { "number", "enabled", "name", "URL", "IP", "port" };
+        static readonly Type[] EntryTypes = { typeof(int), typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string) };
+
+        /// <summary>
+        /// Checks camera list entries before the dialog opens, so a malformed entry fails at the
+        /// call with its position named rather than inside the dialog handler.
+        /// </summary>
+        static void CheckEntries(object[][] Entries)
+        {
+            if (Entries == null)
+                throw new ArgumentNullException("Entries");
+            for (int Index = 0; Index < Entries.Length; Index++)
+            {
+                object[] Entry = Entries[Index];
+                if (Entry == null)
+                    throw new ArgumentException("Camera list entry " + Index + " is null.", "Entries");
+                if (Entry.Length != EntryItems.Length)
+                    throw new ArgumentException("Camera list entry " + Index + " has " + Entry.Length +
+                        " items; expected " + EntryItems.Length + ": " + string.Join(", ", EntryItems) + ".", "Entries");
+                for (int Item = 0; Item < Entry.Length; Item++)
+                {
+                    if (!EntryTypes[Item].IsInstanceOfType(Entry[Item]))
+                        throw new ArgumentException(string.Format(
+                            "Camera list entry {0}, item {1} ({2}) is {3}; expected {4}.",
+                            Index, Item, EntryItems[Item],
+                            Entry[Item] == null ? "null" : Entry[Item].GetType().Name + " \"" + Entry[Item] + "\"",
+                            EntryTypes[Item].Name), "Entries");
+                }
+                for (int Earlier = 0; Earlier < Index; Earlier++)
+                {
+                    if ((int)Entries[Earlier][0] == (int)Entry[0])
+                        throw new ArgumentException("Camera list entries " + Earlier + " and " + Index +
+                            " both fill row " + Entry[0] + "; only the last would take effect.", "Entries");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills entries of the camera list through its dialog: number, enabled, name, URL, IP, port.
+        /// Entries are checked first, so a malformed one throws ArgumentException before the dialog opens.
         /// </summary>
         static void CameraList(VideoPanel Video, params object[][] Entries)
         {
+            // Entries are checked before any handler is registered or the list dialog opened, so a
+            // malformed entry fails here with its position named and leaves no handler waiting.
+            CheckEntries(Entries);
             // Registered before BTN_CameraList is clicked, since that click opens the list dialog.
             // Entry[0] picks the row by suffix, so 3 targets CB_Enabled3, TB_Name3 and so on; the
-            // other five items are cast to bool and strings, so a wrong type throws here.
+            // other five items were checked above, so the casts to bool and strings hold.
             WhenShown<VideoOptions>(List =>
             {
                 foreach (object[] Entry in Entries)
@@ -54,9 +98,14 @@
 
         static AxVLCPlugin2 Tile(VideoPanel Video, int Number)
         {
-            // Number 8 reads the VideoIcon8 field; the cast fails if that field holds anything but
-            // a VLC plugin control.
-            return (AxVLCPlugin2)Field(Video, "VideoIcon" + Number);
+            // Number 8 reads the VideoIcon8 field. A null value or one of another type fails here
+            // with the field and what it holds named, rather than as a bare cast or later null error.
+            object Value = Field(Video, "VideoIcon" + Number);
+            AxVLCPlugin2 Plugin = Value as AxVLCPlugin2;
+            if (Plugin == null)
+                throw new InvalidOperationException("VideoIcon" + Number + " holds " +
+                    (Value == null ? "null" : "a " + Value.GetType().Name) + ", not an AxVLCPlugin2.");
+            return Plugin;
         }
 
         /// <summary>
@@ -223,5 +272,34 @@
             Pump(100);
             Assert.True(Main.IsDisposed);
         }
+
+        [Fact]
+        public void MalformedCameraListEntriesFailBeforeTheDialogOpens()
+        {
+            CameraController Main = Start();
+            ClickMenu(Main, "Windows", "Video Panel");
+            VideoPanel Video = Main.VideoWindow;
+
+            // A port given as a number is reported with its entry, item and both types.
+            ArgumentException Wrong = Assert.Throws<ArgumentException>(() => CameraList(Video,
+                new object[] { 1, true, "Gate", "rtsp://127.0.0.1/gate", "127.0.0.1", 9001 }));
+            Assert.Contains("Camera list entry 0, item 5 (port) is Int32 \"9001\"; expected String.", Wrong.Message);
+
+            // A short entry reports how many items it has against the six expected.
+            ArgumentException Short = Assert.Throws<ArgumentException>(() => CameraList(Video,
+                new object[] { 1, true, "Gate" }));
+            Assert.Contains("Camera list entry 0 has 3 items; expected 6", Short.Message);
+
+            // The same row given twice is refused instead of the last entry silently winning.
+            ArgumentException Twice = Assert.Throws<ArgumentException>(() => CameraList(Video,
+                new object[] { 2, true, "Yard", "rtsp://127.0.0.1/yard", "127.0.0.1", "9002" },
+                new object[] { 2, false, "Dock", "rtsp://127.0.0.1/dock", "127.0.0.1", "9007" }));
+            Assert.Contains("Camera list entries 0 and 1 both fill row 2", Twice.Message);
+
+            // The rejected calls left no handler waiting, so a valid list still goes through and
+            // its name reaches the panel.
+            CameraList(Video, new object[] { 1, true, "Gate", "rtsp://127.0.0.1/gate", "127.0.0.1", "9001" });
+            Assert.Equal("Gate", Find<Label>(Video, "TB_CamName01").Text);
+        }
     }
 }
